A DiagramUmlActivityShape that sets only Shape still ends up with a Type of Basic, so markup has to repeat the UmlActivity type for the activity shape to mean anything. Setting Shape alone should be enough, and an explicitly given Type must still win.

The documented default of Type is Basic, although this component exists to describe an activity shape. Someone who writes only Shape="UmlActivityShapes.Decision" therefore gets Basic paired with Decision, a shape that belongs to UmlActivity. OnInitializedAsync then copies both values into _shape and _type as the starting state, so the mismatch is there from the beginning, and the diagram probably treats the node as a basic shape.

The simplest remedy would be to change the default of Type to UmlActivity, but that also changes a component that sets neither parameter, and the declared default probably influences what gets serialized. Checking for Basic during initialization is no better, because by then a Basic that was asked for looks the same as one nobody mentioned. Only the incoming ParameterView tells those apart, so I override SetParametersAsync: when Shape is supplied and Type is not, Type becomes UmlActivity before the base method runs. Initialization then seeds _type with the right value, and no later push of a corrected type is needed.

With Shape=Decision and no Type, Type is Basic today and becomes UmlActivity. With Shape=Decision and Type=Flow it is Flow both before and after, since the base call assigns supplied parameters last. That ordering also protects a type name in different casing: the lookup by exact name may miss it, but the base assignment still overwrites my value. With neither parameter, Type keeps the value it has. If Type was supplied once and is later omitted while Shape is still passed, it moves to UmlActivity instead of keeping the old value, which fits the new rule.

The remark on Type has to mention the new case, or it becomes misleading. Tests should pin down Shape alone, including an explicit Action, which counts as supplied even if it equals the default; Shape with an explicit Basic, which must stay Basic; and neither parameter. A second render with the same parameters should leave Type at UmlActivity. I still have to check that BaseComponent does nothing in SetParametersAsync that depends on the earlier Type.

@@ -101,7 +101,7 @@
     /// * Basic - 'Basic' shapes like rectangle, path, text, image.
     /// * Flow - 'Flow' shapes used to make flow diagrams.
     /// * UmlActivity - 'UmlActivity' combination node.
-    /// <remarks> By default Basic </remarks>
+    /// <remarks> By default Basic, or UmlActivity when Shape is set and Type is not </remarks>
     /// <seealso cref="Shapes">Shapes</seealso>
 ///<docs>
 /// <html>
@@ -153,6 +153,21 @@
             _type = this.Type;
         }
         /// <summary>
+        /// Uses the UmlActivity type when Shape is supplied without Type. A supplied Type,
+        /// Basic included, is assigned by the base call and so always wins.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Only the incoming parameters can tell an omitted Type from an explicit Basic.
+            bool hasShape = parameters.TryGetValue<UmlActivityShapes>(nameof(Shape), out _);
+            bool hasType = parameters.TryGetValue<Shapes>(nameof(Type), out _);
+            if (hasShape && !hasType)
+            {
+                Type = Shapes.UmlActivity;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+        /// <summary>
         /// Pushes shape, then type, and stores each returned value in both the public property and
         /// its backing value.
         /// </summary>
